Every property in IDSResponsePSDToolAuto states its dispatch id on the property and again on each accessor, and every member carries a MethodImpl attribute that a COM import interface does not need. The repeated ids can drift apart when someone corrects only one of them, and the noise hides the marshalling attributes and the member order, which do matter. Each id should be stated once and the redundant attributes should go. Member order, ids, signatures and marshalling must stay the same. The only accepted difference is that reflection on the individual methods no longer finds the dropped attributes.

IDSResponsePSDToolAuto is a declaration only: it tells the runtime which vtable slots, dispatch ids and marshalling rules a COM object uses. Its value therefore depends on a maintainer being able to compare it with the native definition. At present that is harder than it should be, because much of the text is attributes that repeat something or that have no effect here.

The first kind of noise is the repeated DispId. Name carries DispId(1) on the property, again on the getter and again on the setter. IncludeAllExcitationFrequencies does the same with 17, and FreqSpacingResolution with 22. The interface has 16 properties with 20 accessors between them, so there are 20 copies of ids that the properties already state.

These copies are more than untidy. If someone corrects the id on a property and misses an accessor, the file still compiles and now holds two answers to the same question. Nothing in the language ties the values together, so the compiler does not object. Stating the id once removes that possibility, where a comment asking people to keep the copies equal would only warn about it.

The second kind is MethodImpl with MethodImplOptions.InternalCall, which stands on all 20 accessors and on the 11 methods. An interface member has no body in any case, and for an interface marked ComImport the runtime already knows that a call goes to the COM object. An ordinary ComImport interface in C# is written without this attribute. Once all the uses are gone, the using directive for System.Runtime.CompilerServices has nothing left to serve, so it goes too.

I keep DispId on the property and drop it from the accessors, not the other way round. A COM property has one id for both get and put, and the invoke flag tells them apart, as the existing comment above Name explains. The property is therefore the natural owner of the id, and the runtime consults the property's attribute when it needs a dispatch id for an accessor. Keeping the ids on the accessors would still leave two copies for each property that can be set.

The tag property is the one exception. C# cannot declare it as a named indexed property, so get_Tag and set_Tag are two ordinary methods, and each has to carry DispId(10006) itself. There is no shared declaration to hold the id. I leave both attributes in place and remove only MethodImpl from these methods.

The marshalling attributes all stay. The object-typed properties need MarshalAs(UnmanagedType.IDispatch) on the getter's return value, because without it an object would cross as a VARIANT by default. The BStr markers on Name and on the string parameters stay as well, and so does SysInt on UserDefinedFrequencies. With less around them, these attributes become the visible content of their accessors.

I also leave the In markers alone. One could argue that In is redundant on a parameter passed by value, but it documents the direction, and the method parameters use it throughout, for example on dUserFrequency. Dropping it from the setters alone would make the file inconsistent, and dropping it everywhere is a separate question. The three settable properties without a MarshalAs therefore keep [param: In] in front of set.

Layout follows from what is left. Where a property has no marshalling attribute, such as ID, Class, State and TagCount, the accessor fits on one line as { get; }. The two frequency flags and FreqSpacingResolution fit on one line as well. Properties with a MarshalAs keep the multi-line form, so the attribute still has its own line above the accessor it describes.

The main risk is member order, because early-bound calls on a dual interface go through the vtable in declaration order. I move nothing, and get stays before set wherever both exist. As an example, IUnknown and IDispatch occupy slots 0 to 6, so the getter of Name is slot 7, its setter slot 8, ID slot 9 and Class slot 10. Those numbers are the same under the present lines and under the new ones, since attributes do not create slots.

The late-bound side works out the same way. A read of IncludeUserDefinedFrequencies uses id 18 with the property-get flag, and setting it to true uses id 18 with the property-put flag. Today the value 18 is written three times for this property, and afterwards it is written once, with the same id for both operations. AddFrequencyPoint with the argument 50.0 still has id 20 and still passes a double by value.

Existing code is not affected at compile time, because no name, type, parameter or accessor changes. _DSResponsePSDToolAutoClass implements this interface with public virtual extern members whose signatures match it, and those still satisfy it. That class is a different case from the interface: its members are extern, so an attribute that says how they are implemented has a purpose there. I do not touch it.

One difference can be observed. Code that reflects on an accessor such as get_Name no longer finds a DispIdAttribute on the accessor method, and the InternalCall implementation flag is gone from every member. Reflection on the property itself still finds the id. Code that inspects this interface in that way is probably rare, but a search for it is worthwhile before the change goes in. I also add a sentence to the header comment that states the rule, so that nobody puts the copies back for the sake of symmetry.

A test can pin this down without a COM server. It can reflect over the interface in metadata order and compare the sequence of method names with a fixed list of 31 entries, starting at get_Name and ending at RemoveFrequencyPoint. It can also check the DispId of each of the 16 properties and 11 methods, with 10006 expected on both tag methods, and check that the getters of the object-typed properties still return IDispatch. A smoke test against the real object, reading Name and setting one of the frequency flags, would then cover the calls themselves.

@@ -5,10 +5,11 @@
  * late-bound calls go through IDispatch by DispId. Strings cross as BSTRs, and object-typed
  * members cross as IDispatch pointers. Tags are reached through indexed get and set methods plus
  * add, remove and in-use calls, and frequency points are added and removed by value.
+ * ComImport already marks every member as a call into COM, so none carries a MethodImpl, and a
+ * property states its DispId once, on the property itself, for all of its accessors.
  */
 using Melmedex.Common.Interop.DSObjectTypes;
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
@@ -29,32 +30,18 @@
         [DispId(1)]
         string Name
         {
-            [DispId(1)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(1)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         [DispId(2)]
-        int ID
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(2)]
-            get;
-        }
+        int ID { get; }
 
         [DispId(3)]
-        int Class
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
-            get;
-        }
+        int Class { get; }
 
         /// <summary>
         /// The result comes back through IDispatch as an untyped runtime-callable wrapper, so the
@@ -63,44 +50,31 @@
         [DispId(4)]
         object Parent
         {
-            [DispId(4)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
         [DispId(5)]
         object Children
         {
-            [DispId(5)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
         [DispId(6)]
         object Parameters
         {
-            [DispId(6)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
         [DispId(7)]
-        eObjectState State
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(7)]
-            get;
-        }
+        eObjectState State { get; }
 
         [DispId(8)]
         object ParameterSet
         {
-            [DispId(8)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
@@ -108,21 +82,17 @@
         /// C# cannot declare a named indexed property, so the tag property is written as explicit
         /// get_ and set_ methods sharing DispId 10006, with an unsigned index.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10006)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_Tag([In] uint index);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10006)]
         void set_Tag([In] uint index, [In] [MarshalAs(UnmanagedType.BStr)] string newVal);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10003)]
         void AddTag([In] [MarshalAs(UnmanagedType.BStr)] string newVal);
 
         [DispId(10004)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveTag([In] [MarshalAs(UnmanagedType.BStr)] string tagToRemove);
 
         /// <summary>
@@ -130,23 +100,15 @@
         /// crosses as the COM default VARIANT_BOOL.
         /// </summary>
         [DispId(10005)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         bool get_IsTagInUse([In] [MarshalAs(UnmanagedType.BStr)] string tagToCheck);
 
         [DispId(10002)]
-        uint TagCount
-        {
-            [DispId(10002)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
+        uint TagCount { get; }
 
         [DispId(10)]
         object Comments
         {
-            [DispId(10)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
@@ -154,33 +116,26 @@
         object Figures
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(11)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
         [DispId(12)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         object AddComment();
 
         [DispId(13)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         object AddFigure();
 
         [DispId(14)]
         object Images
         {
-            [DispId(14)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
         [DispId(15)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         object AddImage();
 
         /// <summary>
@@ -189,48 +144,20 @@
         /// </summary>
         [DispId(16)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         object AddResultProbe([In] [MarshalAs(UnmanagedType.IDispatch)] object piSelectMgr, [In] DSProbeResultType probeType);
 
         [DispId(17)]
-        bool IncludeAllExcitationFrequencies
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(17)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(17)]
-            [param: In]
-            set;
-        }
+        bool IncludeAllExcitationFrequencies { get; [param: In] set; }
 
         [DispId(18)]
-        bool IncludeUserDefinedFrequencies
-        {
-            [DispId(18)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(18)]
-            [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            set;
-        }
+        bool IncludeUserDefinedFrequencies { get; [param: In] set; }
 
         /// <summary>
         /// Its DispId 22 is out of numeric order, but its position here fixes its vtable slot, so
         /// it must stay between the frequency flags and UserDefinedFrequencies.
         /// </summary>
         [DispId(22)]
-        uint FreqSpacingResolution
-        {
-            [DispId(22)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(22)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            set;
-        }
+        uint FreqSpacingResolution { get; [param: In] set; }
 
         /// <summary>
         /// This is returned as a pointer-sized integer and not as a managed object, so the runtime
@@ -239,18 +166,14 @@
         [DispId(19)]
         nint UserDefinedFrequencies
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(19)]
             [return: MarshalAs(UnmanagedType.SysInt)]
             get;
         }
 
         [DispId(20)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void AddFrequencyPoint([In] double dUserFrequency);
 
         [DispId(21)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveFrequencyPoint([In] double dUserFrequency);
     }
 }
